A button set's stored value may be the export value of a paint state, yet the current state is reported as whatever text is stored. For such files the reported state is one that no widget has. Please have the current state come back as the paint state the stored export value belongs to, whether it is stored as a name or a string. Where several widgets share the export value, prefer the one showing on, otherwise the first. A stored value that already names a widget's state, or that matches nothing, must read as it does today.

The remarks on ButtonStates say the value of a set may be Off, a paint state of a widget, or that paint state's export value, which /Opt maps onto it. Current does not live up to the third case. For a name other than Off it returns the text of the name, under a comment claiming that such a name is the state itself. For a non-empty string other than "Off" it returns the string. Neither branch asks whether the text is a state at all, although the summary promises Off or the state the widgets show.

Take a set whose three widgets have the on states "0", "1" and "2", with /Opt holding Visa, Visa and Cash, the second widget showing /1, and the string Visa stored as the value. Today Current gives "Visa", which is the state of no widget, so any code comparing it with a widget's on state finds no match. What I want back is "1", since that is the button the file shows as chosen.

I put the translation in one private helper, StoredState, and send both the name branch and the string branch through it. The two kinds of storage differ only in how the text is obtained, so the answer should not depend on which one a writer picks. The tests for Off and for the empty string stay in front of the helper, so an off set keeps being recognised where it is now.

The obvious shortcut is to call ExactStateOf, which ChoiceFields already uses to turn a value into a state. I prefer not to, for two reasons. It knows nothing about which widget is showing on, so for the Visa example it would probably settle on the first match, "0", and report the wrong button. It also matches by widget, and two widgets may have the same state but different /Opt entries; a state chosen that way might export a different text from the one stored. So the helper accepts a widget's state only if ExportOfState gives the stored value back for it. Translating and then exporting therefore yields the stored text again, and a value for which that is impossible is left as it stands.

Order matters when a text is both a state and an export value. With states "0" and "1" and /Opt holding 1 and 0 in that order, a stored "1" is the first widget's export value and the second widget's state. Current returns "1" today, and it still does, because the helper first looks for a widget whose on state equals the text and returns at once. That confines the new behaviour to values no widget has as its state, which are exactly the ones read badly now.

When several states export the same text, the helper walks the widgets in order and returns the first one whose /AS equals its own on state. It remembers the first candidate along the way and falls back to it if none shows on. In the Visa example with all three widgets showing Off, the answer is "0". With no candidate at all, for instance a stored "Amex", the text itself comes back as before, which also covers sets without a usable /Opt and widgets without a named on state. The parameter is nullable so that the name branch can pass on whatever NameText yields without a check of its own.

What callers notice is limited to the text of the state: a stored export value that was returned verbatim now comes back as a paint state. Whether the set counts as on does not change, since a non-null text never becomes null in the helper. Reading still writes nothing to the document. The class remarks need a few words on how a stored value is read, and the comment on the name branch has to stop saying that a name is always the state.

Tests should pin the Visa set with the second widget on, giving "1", and the same set with everything off, giving "0", each with the value stored once as a string and once as a name. They should also hold the crossed "1" and "0" mapping at "1", the unmatched "Amex" at "Amex", and two widgets with the same state but different export texts, where the second text must survive unchanged.

@@ -11,17 +11,19 @@
 /// </summary>
 /// <remarks>
 /// The value may be <c>Off</c>, a paint state of a widget, or that paint state's
-/// <i>export value</i>, which <tt>/Opt</tt> maps onto it.
+/// <i>export value</i>, which <tt>/Opt</tt> maps onto it. A stored export value is read as the
+/// paint state it belongs to; a stored value that is both a paint state and an export value is
+/// read as the paint state.
 /// </remarks>
 internal static class ButtonStates
 {
     /// <summary>The referenced value of the set: <c>Off</c>, or the state the widgets show.</summary>
     public static string? Current(PdfFormField field)
     {
-        // A name other than Off is the state itself.
+        // A name other than Off is a state, or the export value of one.
         if (field.RawValue is PdfName name && !name.Equals(FormNames.Off))
         {
-            return FormCos.NameText(name);
+            return StoredState(field, FormCos.NameText(name));
         }
 
         // A value stored as a string is accepted too, and an empty string or "Off" counts as off.
@@ -30,7 +32,7 @@
             var value = text.ToText();
             if (value is { Length: > 0 } && value != "Off")
             {
-                return value;
+                return StoredState(field, value);
             }
         }
 
@@ -49,6 +51,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>The paint state a stored value stands for, or the value itself if there is none.</summary>
+    /// <remarks>
+    /// A state is taken only if <see cref="ExportOfState"/> gives the stored value back for it.
+    /// </remarks>
+    private static string? StoredState(PdfFormField field, string? value)
+    {
+        // A widget's own state wins over an export value that happens to read the same.
+        if (field.Widgets.Any(w => w.OnState == value))
+        {
+            return value;
+        }
+
+        // Several states may share one export value. The one a widget shows is then the chosen
+        // one, and the first of them stands in when no widget shows any.
+        string? first = null;
+        foreach (var widget in field.Widgets)
+        {
+            if (widget.OnState is not { } named || ExportOfState(field, named) != value)
+            {
+                continue;
+            }
+
+            if (widget.Dictionary.GetName(FormNames.AS) is { } shown
+                && FormCos.NameText(shown) == named)
+            {
+                return named;
+            }
+
+            first ??= named;
+        }
+
+        return first ?? value;
     }
 
     /// <summary>The export value <c>/Opt</c> maps onto widget <paramref name="index"/>, if any.</summary>
